When a caller asks for parameter information by name, the result is silently narrowed to the names that exist. A warning is only given when none of the requested names match. If a caller asks for three parameters and only two exist, nothing says which one is missing. A typo in one name then looks exactly like a complete answer.

The request should also warn when only some of the requested names are found, and that warning should list the missing names. The current "no matching parameters" warning for the no-match case, and the order of the returned entries, should stay as they are.

The request collects a flat list of strings: location entries first, then parameter entries. When `_InNames` is not null, it keeps only the entries whose name appears in `_InNames`. The list is read in groups of three, with the name as the first string of each group. The filter is one LINQ expression. It walks `Enumerable.Range(0, output.Count / 3)`, keeps the indices whose first string is contained in `_InNames`, and flattens the matching three-string ranges back into a list. Afterwards, `Warning` is set to "no matching parameters" only if the filtered list is empty. In every other case `Warning` keeps the value it was given in the constructor.

The gap is that the filter only ever asks "does this entry's name appear in the request?" It never asks the reverse question, "does this requested name appear in the entries?" So a partial match is indistinguishable from a full one. The caller passes its own warning string by `ref` and copies `request.Warning` back into it, so `Warning` is clearly the channel meant for this kind of feedback. Today it simply stays silent whenever at least one name matched.

Take an example. Suppose the entries contain a group for "Width" but none for "Height", and the request names both. Today the result is the three strings of the "Width" group, and `Warning` is whatever the caller passed in. The caller cannot tell that "Height" was requested and not found. With the change, the result is the same three strings, and `Warning` becomes "parameters not found: Height". If the request names only "Foo" and nothing matches, both today and afterwards the result is empty and `Warning` is "no matching parameters".

To know which requested names were missed, I need to remember which names were actually found while filtering. The single LINQ expression doesn't give me that without a second pass over the entries. I'll replace it with a small private static helper that walks the groups once. It appends each matching group to a new list and records its name in a `HashSet<string>`. It then derives the missing names from `_InNames` by excluding the found ones. The helper returns the filtered list and hands the missing names back through an `out` parameter. That keeps the try block readable, and the grouping logic ends up in one place that can be reasoned about on its own.

The loop has to cover exactly the same groups as the current range. `Enumerable.Range(0, output.Count / 3)` visits group indices 0 to `Count / 3 - 1`, so any trailing one or two strings that don't form a full group are ignored. A loop with `i` stepping by 3 and the condition `i + 2 < entries.Count` visits the same starts 0, 3, 6, and so on. It stops before a partial group. For a list of 7 strings, both visit starts 0 and 3 and ignore the last string. The match test is still `names.Contains(entries[i])`, the same `Enumerable.Contains` over the string array, with the same case-sensitive, ordinal-default equality. Entries also keep their original order, because groups are appended in the order they are walked.

I considered keeping the LINQ expression and computing the missing names with a second query over the filtered output. That means scanning the filtered list for every requested name. It also duplicates the "name is at position 3·i" arithmetic in two places that could drift apart. Another option was putting the missing names inside the result list itself. But the result is a flat list of triples that the other side almost certainly parses positionally. Adding marker entries would break that format, so the warning string is the right carrier.

The no-match message must not change. Something may well compare against "no matching parameters", so that branch stays exactly as it is and is checked first. The new message only applies when the filtered list is non-empty and at least one requested name was not found. In that case `Warning` is replaced, not appended to. This mirrors how the existing branch overwrites the constructor's value and keeps the behaviour of the property uniform. When every requested name matches, `Warning` is still left untouched, as today.

Several edge cases need care. Duplicate names in `_InNames` should not be reported twice, so the missing list goes through `Distinct()`. It keeps request order, so the message reads in the order the caller asked. A null name in `_InNames` is excluded from the report, because joining it would produce an empty slot in the message. It can still match a null entry name, just as `Contains` allows today. `HashSet<string>.Add` accepts null, so recording a null found name cannot throw. An empty `_InNames` array yields an empty result and therefore "no matching parameters", which is what happens now. A null `_InNames` still skips filtering entirely.

Several entries can share a name, for instance a location entry and a parameter entry with the same label. In that case all of them are kept as before, and the name counts as found once. The filter runs inside the transaction and before `Commit`, as it does today. If anything in it throws, the existing `catch (Exception ex)` logs it, and the output at that point is returned as before.

Nothing outside the class needs to change. The constructor signature, the `Warning` property and `Execute` keep their shapes. Callers that construct the request with `(inNames, ref warning, backgroundHandler)` compile unchanged. The only difference a caller can observe is the new warning text in the partial-match case. Two comments become inaccurate and need mending. One is the inline comment above the filter, which says a warning is given only when none is found. The other is the documentation of `Warning` and of the constructor's `warning` parameter, which should say when the value is replaced.

A test of the helper should pin down several things. Given entries for "A" and "B" and a request for "A", "C", "C", the result is the "A" triple and the missing list is exactly "C". Trailing strings short of a full group are ignored. The order of the returned entries matches the input order. At the request level, a full match leaves `Warning` as passed in. A partial match yields "parameters not found: " followed by the comma-separated missing names. No match still yields "no matching parameters".

@@ -21,7 +21,8 @@
         private readonly string[] _InNames;
 
         /// <summary>
-        /// The warning, handed back to the caller
+        /// The warning, handed back to the caller. Replaced when a name filter is given and no
+        /// requested name matches, or when some of the requested names are not found.
         /// </summary>
         public string Warning { get; private set; }
 
@@ -29,7 +30,7 @@
         /// Initializes a new instance of the <see cref="GetParameterInfoRequest"/> class.
         /// </summary>
         /// <param name="inNames">The in names.</param>
-        /// <param name="warning">The warning.</param>
+        /// <param name="warning">The warning; kept unless the name filter replaces it.</param>
         /// <param name="bidirectionalBase">The bidirectional base.</param>
         public GetParameterInfoRequest(string[] inNames, ref string warning, BackgroundBidirectionalHandler bidirectionalBase)
             : base(RequestedOperation.GetParameterInformation, bidirectionalBase)
@@ -38,6 +39,34 @@
             // not seen by this request.
             this.Warning = warning;
             this._InNames = inNames;
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose name is one of the given names and collects the requested
+        /// names that have no entry.
+        /// </summary>
+        /// <param name="entries">The entries, three strings per entry with the name first.</param>
+        /// <param name="names">The requested names.</param>
+        /// <param name="missingNames">The requested names without an entry, in request order.</param>
+        /// <returns>The matching entries, in their original order.</returns>
+        private static List<string> FilterByNames(List<string> entries, string[] names, out List<string> missingNames)
+        {
+            List<string> filtered = new List<string>();
+            HashSet<string> foundNames = new HashSet<string>();
+
+            // Trailing strings that do not form a full entry of three are ignored.
+            for (int i = 0; i + 2 < entries.Count; i += 3)
+            {
+                if (names.Contains(entries[i]))
+                {
+                    filtered.AddRange(entries.GetRange(i, 3));
+                    foundNames.Add(entries[i]);
+                }
+            }
+
+            // Null names are never reported, and each missing name is reported once.
+            missingNames = names.Where(name => name != null && !foundNames.Contains(name)).Distinct().ToList();
+            return filtered;
         }
 
         /// <summary>
@@ -78,13 +107,19 @@
                         output.AddRange(ss);
                     }
 
-                    // Only the entries of the names given, with a warning when none is found.
+                    // Only the entries of the names given, with a warning when none is found and a
+                    // warning listing the missing names when only some are found.
                     if (null != this._InNames)
                     {
-                        output = Enumerable.Range(0, output.Count / 3).Where(i => this._InNames.Contains(output[3 * i])).SelectMany(i => output.GetRange(3 * i, 3)).ToList();
+                        List<string> missingNames;
+                        output = FilterByNames(output, this._InNames, out missingNames);
                         if (output.Count == 0)
                         {
                             this.Warning = "no matching parameters";
+                        }
+                        else if (missingNames.Count > 0)
+                        {
+                            this.Warning = "parameters not found: " + string.Join(", ", missingNames);
                         }
                     }
 
